When a 402 quote body is malformed, parsing it either misbehaves quietly or fails unhelpfully. An amount of 1250.4 is silently rounded, a JSON null amount becomes a 0-fen quote, and out-of-range or non-numeric amounts escape as OverflowException, FormatException or InvalidCastException. If `required`, `quote`, `quote.createOrder` or its `url` is present but has the wrong type, it is reported as "missing", which sends whoever debugs the server the wrong way.

Every malformed required field should fail with InvalidOperationException and a message that names the field path and says what is wrong. The amount must be accepted only if it is a whole number of fen within int range.

Parse reads three required pieces: `required.amount`, the `quote` object and `quote.createOrder.url`. The object lookups go through GetObject, which returns null in three cases: the key is absent, the value is JSON null, or the value is not a dictionary. The url lookup goes through GetString, which behaves the same way. Each required check therefore throws one "缺少 …" message whatever the cause. A server that sends `"quote": "pending"` or `"createOrder": {"url": 42}` gets told the field is missing even though it is plainly there. The comment next to the url check already admits that a url of the wrong type "reads as null and fails the check below".

The amount is handled worse. Convert.ToInt32 rounds fractional values, so 1250.4 becomes 1250 and 1250.5 rounds to even. A JSON null gives 0. A value beyond int range throws OverflowException, a non-numeric string throws FormatException, and a nested object throws InvalidCastException. Callers that wrap their handling around InvalidOperationException, which is the documented failure of Parse, let those other exceptions through. A quote of 0 fen caused by a null is the most misleading outcome, because the rest of the flow probably goes on to create an order for that sum.

I do not want to replace GetObject and GetString. GetString is also used for the optional fields, description, currency and submitHeader. The header comment documents lenient behaviour there: currency may stay null, description defaults to empty, and submitHeader falls back to DefaultSubmitHeader. That behaviour has to stay. So I add a small check that runs only after a required lookup has come back null. If the key is present with a non-null value, the value must be of the wrong type, and the check throws a message naming the path, the expected kind and the runtime type name. If the key is absent or holds JSON null, the check does nothing and the existing "缺少 …" exception is thrown unchanged. A JSON null is arguably the same as absent, and keeping it there means the existing missing-field messages and tests keep their meaning.

For `required`, the wrong-type check runs when GetObject returned null, before the existing combined check for the object and `amount`. For `quote` it runs inside the existing null branch, just before the missing-quote throw. For createOrder it runs when the object is null. For the url it runs on the createOrder dictionary when GetString returned null. In that case createOrder may itself be null, which the helper tolerates because it checks its object argument. An empty-string url is still caught by string.IsNullOrEmpty and still reported as missing, as today.

The amount gets its own reader in place of Convert.ToInt32. Strings are parsed with decimal.TryParse using NumberStyles.Integer and the invariant culture. That accepts the same shapes int.Parse accepts today (optional sign, surrounding whitespace), but it tolerates values beyond int range, so the range can be reported separately. Other values must be IConvertible and not bool. Convert.ToDecimal would otherwise turn true into 1. Those values are converted with Convert.ToDecimal. An OverflowException at that point, for example from a huge double or NaN, is turned into an out-of-range message. An InvalidCastException, for example from a char, becomes a "should be a number" message. Once a decimal exists, the reader rejects anything whose truncation differs from itself and anything outside int.MinValue to int.MaxValue, and only then casts.

I go through decimal rather than double because every integer in int range is exact in decimal, and the integral test is exact as well. Json.Parse probably produces double or long for numbers; both convert cleanly. I leave the sign alone. Rejecting negative or zero amounts is a different question about what a valid quote is, not about parsing, and nothing in this task asks for it.

Worked examples, using a body whose quote part is valid. With `"required": {"amount": 1250.4}` the current code returns AmountFen 1250. The new code throws InvalidOperationException with "报价响应中的 'required.amount' 不是整数（分）：1250.4。". With `"amount": null` the current code returns 0; the new code throws "… 为 null。". With `"amount": "3000000000"` the current code throws OverflowException; the new code parses 3000000000 as a decimal and throws "… 超出 int 范围：3000000000。". With `"required": 5` the current code says "报价响应缺少 'required.amount'。". The new code says "报价响应中的 'required' 应为对象，实际为 …", followed by whatever type name Json.Parse uses for numbers, probably Double or Int64.

Valid bodies behave exactly as before. An integer amount such as 1250 or 500000 comes out the same, the default submit header and empty description still apply, and currency is still read without validation. Messages for genuinely absent fields are unchanged, so the existing check that a missing url throws InvalidOperationException still holds. Exceptions from Json.Parse itself still pass through untouched, as the comment says. The behaviour callers will notice is the one the task asks for: malformed amounts and wrongly typed required fields now fail as InvalidOperationException instead of succeeding silently or raising a different exception.

Comments need to follow. The header comment lists only missing fields as failures, and it will also need to mention wrong types and the whole-number rule. The Convert.ToInt32 comment describes rounding, overflow and the null-to-zero behaviour, none of which will be true, so it is replaced. The url comment changes to say that a wrong type is reported as such. The XML summary of Parse gets one line naming the exception. I add `using System.Globalization;` because the new reader needs NumberStyles and CultureInfo, and I drop the fully qualified CultureInfo along with the call that used it.

Tests should pin down each branch of the amount reader: a fractional number, a null, a bool, an out-of-range string and number, and a non-numeric string, all throwing InvalidOperationException. A numeric string such as "1250" should still give 1250. For the structure there should be one case per path (required, quote, createOrder, url) where the value is a string or number, each asserting that the message contains the path and not "缺少". The existing missing-field cases stay as they are.

@@ -1,12 +1,14 @@
 /*
  * Turns the JSON body of a 402 response into an immutable quote: amount in fen, currency,
  * description, the order-creation URL and the header that carries the order id. Parse throws
- * InvalidOperationException when required.amount, quote or quote.createOrder.url is missing.
+ * InvalidOperationException when required.amount, quote or quote.createOrder.url is missing or
+ * has the wrong type, and when the amount is not a whole number of fen within int range.
  * Currency may remain null, the description defaults to empty, and the header defaults to
  * X-Payment-Order.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using MigratorAddIn.Util;
 
 namespace MigratorAddIn.Model
@@ -49,6 +51,7 @@
         ///              "createOrder": { "url": "..." },
         ///              "submitHeader": "X-Payment-Order" } }
         /// </code>
+        /// 缺少必需字段、字段类型不符或金额不是 int 范围内的整数（分）时抛出 <see cref="InvalidOperationException"/>。
         /// </summary>
         public static PaymentQuote Parse(string body)
         {
@@ -57,25 +60,36 @@
             var root = Json.Parse(body);
 
             var required = GetObject(root, "required");
+            if (required == null)
+            {
+                RejectWrongType(root, "required", "required", "对象");
+            }
             if (required == null || !required.ContainsKey("amount"))
             {
                 throw new InvalidOperationException("报价响应缺少 'required.amount'。");
             }
-            // Convert.ToInt32 accepts numbers or numeric strings. A fractional value is rounded, a
-            // value outside int range throws OverflowException, and a JSON null gives 0. Example:
-            // 500000 fen is 5000 yuan.
-            int amountFen = Convert.ToInt32(required["amount"], System.Globalization.CultureInfo.InvariantCulture);
+            // The amount must be a whole number of fen (500000 fen is 5000 yuan), given as a JSON
+            // number or a numeric string; anything else is rejected instead of rounded or zeroed.
+            int amountFen = ReadAmountFen(required["amount"]);
 
             var quote = GetObject(root, "quote");
             if (quote == null)
             {
+                RejectWrongType(root, "quote", "quote", "对象");
                 throw new InvalidOperationException("报价响应缺少 'quote'。");
             }
 
             var createOrder = GetObject(quote, "createOrder");
-            // A url field that is present but not a string reads as null and fails the check
-            // below.
+            if (createOrder == null)
+            {
+                RejectWrongType(quote, "createOrder", "quote.createOrder", "对象");
+            }
             string createOrderUrl = createOrder == null ? null : GetString(createOrder, "url");
+            if (createOrderUrl == null)
+            {
+                // A url that is present but not a string is reported as such, not as missing.
+                RejectWrongType(createOrder, "url", "quote.createOrder.url", "字符串");
+            }
             if (string.IsNullOrEmpty(createOrderUrl))
             {
                 throw new InvalidOperationException("报价响应缺少 'quote.createOrder.url'。");
@@ -104,5 +118,68 @@
         {
             return obj != null && obj.ContainsKey(key) ? obj[key] as string : null;
         }
+
+        private static void RejectWrongType(Dictionary<string, object> obj, string key, string path, string expected)
+        {
+            // Called only after a typed lookup returned null, so a present non-null value has the
+            // wrong type. Absent keys and JSON null fall through to the caller's "missing" error.
+            if (obj != null && obj.ContainsKey(key) && obj[key] != null)
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "报价响应中的 '{0}' 应为{1}，实际为 {2}。", path, expected, obj[key].GetType().Name));
+            }
+        }
+
+        private static int ReadAmountFen(object value)
+        {
+            if (value == null)
+            {
+                throw new InvalidOperationException("报价响应中的 'required.amount' 为 null。");
+            }
+
+            decimal amount;
+            if (value is string)
+            {
+                if (!decimal.TryParse((string)value, NumberStyles.Integer, CultureInfo.InvariantCulture, out amount))
+                {
+                    throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                        "报价响应中的 'required.amount' 不是整数：'{0}'。", value));
+                }
+            }
+            else if (value is bool || !(value is IConvertible))
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "报价响应中的 'required.amount' 应为数字，实际为 {0}。", value.GetType().Name));
+            }
+            else
+            {
+                try
+                {
+                    amount = Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+                }
+                catch (OverflowException)
+                {
+                    throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                        "报价响应中的 'required.amount' 超出 int 范围：{0}。", value));
+                }
+                catch (InvalidCastException)
+                {
+                    throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                        "报价响应中的 'required.amount' 应为数字，实际为 {0}。", value.GetType().Name));
+                }
+            }
+
+            if (amount != decimal.Truncate(amount))
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "报价响应中的 'required.amount' 不是整数（分）：{0}。", value));
+            }
+            if (amount < int.MinValue || amount > int.MaxValue)
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "报价响应中的 'required.amount' 超出 int 范围：{0}。", value));
+            }
+            return (int)amount;
+        }
     }
 }
